IsValidRegularExpression and GetModuleQualifiedName each take ownership of a native string and release it by hand, using the same copy-then-free sequence written out twice. If copying the text fails, the release is skipped and the native memory leaks. Both methods should give the native string back on every path, and this class should no longer handle raw string pointers itself. Callers must notice nothing else: same signatures, same boolean results, a null error when the native side supplies no text, and an empty module qualified name in the matching case.

Both string-returning calls follow one pattern today. A private import, TSIsValidRegularExpression or TSGetModuleQualifiedName, hands back a System.IntPtr through an out parameter. A public wrapper tests it against IntPtr.Zero, copies it with Marshal.PtrToStringBSTR, frees it with Marshal.FreeBSTR and returns the native boolean. The signatures only say "some pointer"; that it is a BSTR the caller must free is carried by the parameter names and by the wrapper code.

The weakness is the gap between the copy and the free. PtrToStringBSTR allocates a managed string, and an allocation can throw. When it does, control leaves the wrapper before FreeBSTR runs, and nothing else holds the pointer, so the native block is lost. It is a rare path, but the rule that every BSTR gets freed is kept only by straight-line code, and it is kept separately in two places. Any further import of this shape would probably start as a third copy.

The smallest repair is a try/finally around each copy. That closes the leak but leaves the raw pointers and the duplication, and makes both wrappers longer. A shared private helper that takes an IntPtr, copies it and frees it would remove the duplication, yet the imports would still expose a bare pointer that someone has to remember to pass to the helper. A SafeHandle subclass would also work, but it is a lot of machinery for a value that lives for two statements.

The platform already has the exact tool. Declaring the parameter as an out string with MarshalAs(UnmanagedType.BStr) tells the marshaler what the native side returns. The marshaler then copies the text and frees the BSTR as part of the call, with its cleanup covering a failed copy as well. The ownership rule moves into the declaration, where it belongs, and no code in the class touches the pointer afterwards. CharSet.Ansi on the same import doesn't interfere: it governs the plain string arguments, while an explicit BStr parameter is always treated as a BSTR.

Once the import yields a string, the two methods stop being alike. For the regular expression check, the present wrapper sets error to null when the pointer is zero, and the marshaler also turns a null BSTR into a null string. The wrapper would then have nothing left to do but forward its arguments, so I bind the public method straight to the native function, with EntryPoint set to TSIsValidRegularExpression. The public name, parameter types and return type all stay, so callers compile as they do now.

GetModuleQualifiedName does need its wrapper. When the native call supplies no string, it gives String.Empty and not null. A direct binding would turn that into null, and a caller that uses the out value without checking it could start failing. I keep the private import, receive the string in a local, and apply the null-coalescing operator with String.Empty. The boolean still goes back untouched, so a false result accompanied by text and a true result without text both come through as they do today.

Take the pattern "a(b", which the tests already expect to be rejected. At present the native call returns false and, assuming it supplies a message, sets the pointer; the wrapper copies the message into error, frees the BSTR and returns false. With the new declaration the marshaler performs that copy and that free, and the caller gets false and the same message. If the native side leaves the pointer at zero for a valid pattern, error is null before and after.

For the module name, suppose the native call returns false and leaves the pointer null. Today the else branch assigns String.Empty and returns false. In the new body the local is null, the coalescing gives String.Empty, and false is returned. If the native call returns a BSTR of zero length instead, the present code copies it to an empty string; the new code also receives an empty string, and the coalescing leaves it alone. The explicit start at IntPtr.Zero isn't needed any more either, because for an out string the marshaler passes a slot that it has cleared itself.

The native contract has to remain exactly as declared. Both functions stay cdecl with ExactSpelling, and both keep the one-byte boolean return through UnmanagedType.I1; dropping that attribute would make the runtime read four bytes and could turn a false into a true. The parameter order is unchanged, and at the binary level an out BSTR is still a pointer to a pointer, so the library sees the same call.

The comment at the top of the source describes private imports returning BSTRs and wrappers freeing them through Marshal.FreeBSTR, which stops being true, so it needs rewriting. I also want the null and empty conventions written beside the methods they apply to, since the difference between them is the one thing a reader could easily tidy away by mistake.

The existing assertions on valid and invalid patterns exercise the new binding, including the entry point name. Beyond those, a test should pin that a rejected pattern arrives with a non-empty error, and that GetModuleQualifiedName never yields null, even for names that cannot be resolved. The leak after a failed copy is hard to provoke in a unit test; for that path I rely on the marshaler's cleanup and don't try to simulate running out of memory.

@@ -1,8 +1,10 @@
 /*
- * Declares P/Invoke entry points into TEFwk.dll. Two private imports return a string as a BSTR
- * through an out pointer. Their public wrappers copy the BSTR into a managed string and free it
- * with Marshal.FreeBSTR, passing the native boolean result through unchanged. The class holds only
- * static members and cannot be created.
+ * Declares P/Invoke entry points into TEFwk.dll. Two of the imports return a string as a BSTR
+ * through an out parameter. That parameter is declared as UnmanagedType.BStr, so the runtime
+ * copies the text into a managed string and frees the BSTR; no code here handles the raw pointer.
+ * IsValidRegularExpression is bound directly, while GetModuleQualifiedName keeps a wrapper that
+ * turns a missing string into an empty one. The class holds only static members and cannot be
+ * created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,13 +40,13 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool DLLIsWrongBitness(string absolutePathToDLL);
 
+		/// <summary>
+		/// The native side allocates the name as a BSTR and the marshaler frees it. The name is null
+		/// when the native call supplies no string; GetModuleQualifiedName hides that from callers.
+		/// </summary>
 		[DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.I1)]
-		private static extern bool TSIsValidRegularExpression(string regexp, out System.IntPtr errorAsBSTR);
-
-		[DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.I1)]
-		private static extern bool TSGetModuleQualifiedName(string absQualifiedName, string gcompName, out System.IntPtr moduleQualifiedNameAsBSTR);
+		private static extern bool TSGetModuleQualifiedName(string absQualifiedName, string gcompName, [MarshalAs(UnmanagedType.BStr)] out string moduleQualifiedName);
 
 		/// <summary>
 		/// The private constructor stops instances being made, since every member is static.
@@ -57,45 +59,25 @@
 		/// Tests whether the specified .NET regular expression is valid.
 		/// </summary>
 		/// <param name="regexp">Regular expression.</param>
-		/// <param name="error">If false is returned, this value indicates the error detected and where it occurred in the expression.</param>
+		/// <param name="error">If false is returned, this value indicates the error detected and where it occurred in the expression.
+		/// It is null when the native call supplies no error string.</param>
 		/// <returns>true if the regular expression is valid; otherwise, false.</returns>
-		public static bool IsValidRegularExpression(string regexp, out string error)
-		{
-			System.IntPtr errorAsBSTR;
-            bool result = TSIsValidRegularExpression(regexp, out errorAsBSTR);
-            // An error string is returned only when the native call set the pointer; it is freed
-            // once copied. If the pointer is zero, error is null.
-            if (errorAsBSTR != IntPtr.Zero)
-            {
-                error = Marshal.PtrToStringBSTR(errorAsBSTR);
-                Marshal.FreeBSTR(errorAsBSTR);
-                return result;
-            }
-            else
-            {
-                error = null;
-                return result;
-            }
-		}
+		[DllImport(DllName, EntryPoint = "TSIsValidRegularExpression", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
+		public static extern bool IsValidRegularExpression(string regexp, [MarshalAs(UnmanagedType.BStr)] out string error);
 
+		/// <summary>
+		/// Returns the native boolean result unchanged, together with the module qualified name that
+		/// the native call supplies. The name is an empty string, never null, when it supplies none.
+		/// </summary>
 		public static bool GetModuleQualifiedName(string absQualifiedName, string gcompName, out string moduleQualifiedName)
 		{
-			// Starts at zero so a native call that leaves it unset takes the empty-string path.
-			System.IntPtr moduleQualifiedNameAsBSTR = System.IntPtr.Zero;
-            bool result = TSGetModuleQualifiedName(absQualifiedName, gcompName, out moduleQualifiedNameAsBSTR);
-            if (moduleQualifiedNameAsBSTR != IntPtr.Zero)
-            {
-                moduleQualifiedName = Marshal.PtrToStringBSTR(moduleQualifiedNameAsBSTR);
-                Marshal.FreeBSTR(moduleQualifiedNameAsBSTR);
-                return result;
-            }
-            else
-            {
-                // With no native string the result is String.Empty, not null as in
-                // IsValidRegularExpression; the boolean result is returned either way.
-                moduleQualifiedName = String.Empty;
-                return result;
-            }
+			string nativeName;
+			bool result = TSGetModuleQualifiedName(absQualifiedName, gcompName, out nativeName);
+			// With no native string the result is String.Empty, not null as in
+			// IsValidRegularExpression; the boolean result is returned either way.
+			moduleQualifiedName = nativeName ?? String.Empty;
+			return result;
 		}
 	}
 }
